The editor tests repeat the same arithmetic and setup in several places. The 64-cell grid width appears as bare numbers: `1 * 64 + 2`, `64 * 64 - 1`, a literal `66`. Several tests build a panel and call `CreateNew` the same way. The click pixel is written out three times, and the save file name is written inline. This makes the tests hard to read and easy to get out of step.

The tests should state cells by column and row and share their setup. They should also check the full wall layout of a fresh editor world and the whole grid after a save and load, not single sample cells.

The test class checks one grid layout in four different ways. `NewWorldHasWallsAroundEmptyCells` loops over a 5 by 4 world and computes `y * 5 + x` with the border rule inline. `ClicksPlaceEraseAndIgnoreOutside` indexes `1 * 64 + 2` twice. `SaveThenLoadBringsBackTheWorld` uses a bare `66`, explained only by a comment, and then `64 * 64 - 1` for the far corner. Each test does its own row-major arithmetic against a width written as a literal. If a reader wants to know which cell a check is about, they have to do the sums themselves.

The width 64 is a property of the world `CreateNew` builds. The header comment says so, and the click test uses it again as `64 * EditorPanel.GridSize`. I want that number in one named constant, `WorldSize`, and one small function `Cell(column, row, width)` that turns a column and row into a grid index. I give the width a default of `WorldSize`, so the common case reads as `Cell(2, 1)`. The 5-wide world in the layout test can still pass its own width.

For the example inputs the meaning does not change. `Cell(2, 1)` is 1 × 64 + 2 = 66, the same cell as the present `1 * 64 + 2` and the literal `66`. `Cell(WorldSize - 1, WorldSize - 1)` is 63 × 64 + 63 = 4095, the same as `64 * 64 - 1`. In the 5 by 4 world, the bottom-right corner is `Cell(4, 3, 5)` = 19, the same index the present loop reaches as `3 * 5 + 4`. Every assertion that compared against those indices still compares against the same cells.

The border rule in the first test is the only full statement of how a new world is laid out. It checks x == 0 or y == 0 or x == 4 or y == 3, with the edges of a 5 by 4 grid hard-coded. I move that loop into `AssertWallLayout(grid, width, height)`, with the edges written as `width - 1` and `height - 1`. The first test then becomes one call with 5 and 4. The helper also asserts that the grid has exactly `width * height` cells. The present loop never looks past index 19, so an over-long grid would slip through.

With the helper in place, the world that `CreateNew` makes deserves the same check. Today `CreateNewLoadsOneBlockPerPng` checks only the block count and the event count. Other tests rely on that world being 64 by 64 with walls round the edge. The save test expects cell 66 to read -1 after `CreateNew` and expects the last cell to be 1, and the click test treats column 64 as off the grid. I add a call asserting the wall layout for `WorldSize` by `WorldSize` right after the existing checks. That pins down in one place the assumption the other tests build on.

Panel setup is the other repetition. `SaveThenLoadBringsBackTheWorld` and `LoadWithoutSaveKeepsTheWorld` both start by constructing an `EditorPanel` and calling `CreateNew`. A `CreatePanel` helper that does both and returns the panel fits them. I do not use it in the three tests that need the panel before any world exists. The event test must subscribe before `CreateNew`. The click test clicks once with no world. The drawing test draws once with no world. Forcing those through the helper would lose the very case they check, so they keep building the panel by hand.

In the click test, the pixel (50, 30) appears three times as separate `x, y` arguments. The comment that ties it to column 2, row 1 sits between the calls. I change the private `Click` helper to take a `Point` and hold the pixel in one `target` variable, declared next to that comment. The matching grid index is held in `cell`. The outside click then reads as `new Point(WorldSize * EditorPanel.GridSize + 5, target.Y)`. That is the same x as the present `64 * EditorPanel.GridSize + 5`, and the same y of 30. I reword the comment from "past the 64th column" to "past the last column" because the number now comes from the constant. `System.Drawing` is already imported, so `Point` needs nothing new.

`Click` is private to this class and only the click test calls it. Changing its parameters touches no code elsewhere. The `MouseEventArgs` it builds still gets the same button, click count, x, y and delta as before.

I considered computing the click point from `EditorPanel.GridSize`, for example the centre of column 2, row 1. That would remove the "with the expected grid size" caveat. It would also change the pixel the test sends, and it assumes more about how the panel maps pixels to cells than the test assumes today. Keeping (50, 30) keeps the input exactly as it is and only names it.

The save test checks one edited cell and one corner after `Load`. A loader that restored those two values but mangled the rest of the grid would pass. Following the pattern the click test already uses, I clone the grid into `saved` right after setting the cell to 0 and before `Save`. After `Load` I assert the whole grid equals that copy. I keep the existing assertions on the edited cell, the corner and the non-empty block list, so nothing already checked is lost.

The file name `"world.dat"` appears in the cleanup of the save test and is the file `Save` and `Load` use. I give it a constant, `SaveFile`, for the `File.Delete` call, with its doc comment saying it lives in the working directory. The comment in `LoadWithoutSaveKeepsTheWorld` that mentions world.dat stays true, since the name does not change. I drop the comment before the delete because the constant's doc already says what the file is.

Some edge cases need checking. `Cell`'s default argument is a compile-time constant, so `Cell(x, y, width)` inside the helper and `Cell(2, 1)` elsewhere both compile on the language level the file already needs. The length assertion in `AssertWallLayout` assumes `Grid` holds exactly width × height entries. The tests' indexing up to `64 * 64 - 1`, the last wall cell, suggests that is probably how `World` stores it. The new check on the `CreateNew` world relies on that world being square at 64. The save test's corner check at 4095 already implies this.

The tests should pin down four things. A fresh `World` of any size has walls exactly on its border and empty cells inside, and its grid is the right length. The editor's own fresh world follows the same rule at 64 by 64. Clicks map pixel (50, 30) to `Cell(2, 1)` and ignore x positions past the last column. A save and load round trip restores every cell, not just the two sampled today.

@@ -14,22 +14,58 @@
 public class EditorTests
 {
     /// <summary>
+    /// Width and height, in cells, of the world that CreateNew builds.
+    /// </summary>
+    const int WorldSize = 64;
+
+    /// <summary>
+    /// The file that Save writes and Load reads, in the working directory.
+    /// </summary>
+    const string SaveFile = "world.dat";
+
+    /// <summary>
     /// Invokes the protected click handler directly, so no window or real mouse is needed.
     /// </summary>
-    static void Click(EditorPanel panel, MouseButtons button, int x, int y)
+    static void Click(EditorPanel panel, MouseButtons button, Point point)
     {
         typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(panel, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            .Invoke(panel, new object[] { new MouseEventArgs(button, 1, point.X, point.Y, 0) });
+    }
+
+    /// <summary>
+    /// Index of the cell at the given column and row in a row-major grid of the given width.
+    /// </summary>
+    static int Cell(int column, int row, int width = WorldSize)
+    {
+        return row * width + column;
+    }
+
+    /// <summary>
+    /// Makes a panel that already holds a fresh world.
+    /// </summary>
+    static EditorPanel CreatePanel()
+    {
+        EditorPanel panel = new EditorPanel();
+        panel.CreateNew();
+        return panel;
+    }
+
+    /// <summary>
+    /// Checks that the grid holds 1 on every border cell and -1, the empty value, on every inner cell.
+    /// </summary>
+    static void AssertWallLayout(int[] grid, int width, int height)
+    {
+        Assert.Equal(width * height, grid.Length);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                Assert.Equal(x == 0 || y == 0 || x == width - 1 || y == height - 1 ? 1 : -1, grid[Cell(x, y, width)]);
     }
 
     [Fact]
     public void NewWorldHasWallsAroundEmptyCells()
     {
         // The border holds 1 and every inner cell holds -1, the empty value.
-        World world = new World(5, 4);
-        for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 5; x++)
-                Assert.Equal(x == 0 || y == 0 || x == 4 || y == 3 ? 1 : -1, world.Grid[y * 5 + x]);
+        AssertWallLayout(new World(5, 4).Grid, 5, 4);
     }
 
     [Fact]
@@ -41,25 +77,28 @@
         panel.CreateNew();
         Assert.Equal(System.IO.Directory.GetFiles("textures/bricks", "*.png").Length, panel.World.Blocks.Count);
         Assert.Equal(1, raised);
+        AssertWallLayout(panel.World.Grid, WorldSize, WorldSize);
     }
 
     [Fact]
     public void ClicksPlaceEraseAndIgnoreOutside()
     {
+        // With the expected grid size, pixel (50, 30) lies in column 2, row 1.
+        Point target = new Point(50, 30);
+        int cell = Cell(2, 1);
         EditorPanel panel = new EditorPanel();
         // A click before any world exists must not throw.
-        Click(panel, MouseButtons.Left, 50, 30);
+        Click(panel, MouseButtons.Left, target);
         panel.CreateNew();
         panel.SelectedBlockIndex = 0;
-        // With the expected grid size, pixel (50, 30) lies in column 2, row 1.
-        Click(panel, MouseButtons.Left, 50, 30);
-        Assert.Equal(0, panel.World.Grid[1 * 64 + 2]);
-        Click(panel, MouseButtons.Right, 50, 30);
-        Assert.Equal(-1, panel.World.Grid[1 * 64 + 2]);
+        Click(panel, MouseButtons.Left, target);
+        Assert.Equal(0, panel.World.Grid[cell]);
+        Click(panel, MouseButtons.Right, target);
+        Assert.Equal(-1, panel.World.Grid[cell]);
         // Copy the grid so the outside click is checked against the old values.
         int[] before = (int[])panel.World.Grid.Clone();
-        // An x past the 64th column falls off the grid.
-        Click(panel, MouseButtons.Left, 64 * EditorPanel.GridSize + 5, 30);
+        // An x past the last column falls off the grid.
+        Click(panel, MouseButtons.Left, new Point(WorldSize * EditorPanel.GridSize + 5, target.Y));
         Assert.Equal(before, panel.World.Grid);
     }
 
@@ -97,32 +136,33 @@
     [Fact]
     public void SaveThenLoadBringsBackTheWorld()
     {
-        EditorPanel panel = new EditorPanel();
-        panel.CreateNew();
-        // Cell 66 is column 2 of row 1, an inner cell.
-        panel.World.Grid[66] = 0;
+        EditorPanel panel = CreatePanel();
+        // Column 2 of row 1 is an inner cell.
+        int cell = Cell(2, 1);
+        panel.World.Grid[cell] = 0;
+        // Keep the whole grid as saved, so every cell is checked after loading, not just one.
+        int[] saved = (int[])panel.World.Grid.Clone();
         try
         {
             panel.Save();
             panel.CreateNew();
-            Assert.Equal(-1, panel.World.Grid[66]);
+            Assert.Equal(-1, panel.World.Grid[cell]);
             panel.Load();
-            Assert.Equal(0, panel.World.Grid[66]);
-            Assert.Equal(1, panel.World.Grid[64 * 64 - 1]);
+            Assert.Equal(0, panel.World.Grid[cell]);
+            Assert.Equal(1, panel.World.Grid[Cell(WorldSize - 1, WorldSize - 1)]);
+            Assert.Equal(saved, panel.World.Grid);
             Assert.NotEmpty(panel.World.Blocks);
         }
         finally
         {
-            // Delete the saved file so a later Load finds none.
-            System.IO.File.Delete("world.dat");
+            System.IO.File.Delete(SaveFile);
         }
     }
 
     [Fact]
     public void LoadWithoutSaveKeepsTheWorld()
     {
-        EditorPanel panel = new EditorPanel();
-        panel.CreateNew();
+        EditorPanel panel = CreatePanel();
         World world = panel.World;
         // With no world.dat present, Load leaves the same world object in place.
         panel.Load();
